Some main menu tests can pass although the button they press is broken. The link test only shows that the three expected addresses turn up somewhere after all three buttons were pressed, so swapped targets, or a button that opens an extra page, go unnoticed. The exit test never establishes that the game was still running before the press, and the credits test does not confirm that the window opens a second time before closing it again. Each of these checks should hold only when the button in question did its own job, with no existing check lost.

The weakest test here is LinkButtonsOpenTheirAddresses. It presses discordButton, youtubeButton and wishlistButton while the console is redirected into one writer, then reads everything as a single string called printed. Three Assert.Contains calls look for the start of each address anywhere in it. By then the link between a press and what it printed is gone, so the test proves that three addresses were opened, not that each button opened its own.

Suppose discordButton and youtubeButton have their targets exchanged. The present text holds the youtube line first, the discord line second and the store line third, and all three Contains calls succeed, because none of them cares about order or origin. With one capture per press, the check for discordButton sees a single line starting with the youtube address, does not find the discord start in it, and fails at the right button. That mistake is easy to make when wiring up a menu, and it is exactly what a test with this name ought to catch.

A second input is a wishlistButton that opens its address twice. Today the extra line changes nothing, since Contains is satisfied by the first match. I want exactly one "[OpenURL] " line per press, so I filter the captured output down to those lines and pass them to Assert.Single, which rejects two lines as well as none. It also returns the one line, so the address check runs on that line only. Filtering matters because a press may print other things, and those should not count.

The capture, the press and the restore then belong together in a private helper that takes the button and the start of its address. The existing try and finally keep their role: the console goes back even when a press throws, only now once per button. I considered keeping one buffer and comparing the three lines in order. That would catch a swap, but one button opening two pages and another none could still be confusing to read. A theory with one case per button would also isolate the presses, but it would boot the game again for each, which buys nothing here.

Reading the output straight after each press should be safe. The present test already does this for wishlistButton, the last one pressed, with no frame run between the press and the read. The other two buttons probably go through the same path. If one of them opened its address a frame late, the new check would fail for it, and that would be worth knowing.

The exit test has a related gap. It presses exitButton, runs one frame and reads HasQuit, but nothing says HasQuit was false beforehand. If the loop had already ended during the boot, the test would pass with a dead button. Asserting false before the press makes the later true mean something. This relies on each test starting with a fresh loop state, which the base class probably guarantees; if it does not, the new assertion exposes that too.

In the credits test, the second half presses creditsButton and goes straight to closeButton, then asserts that the credits window is not visible. The top bar's way out has just left the window closed, so if the second opening did nothing, that final state would already hold before closeButton is touched. Whether pressing a button inside a closed window fails by itself still has to be checked, and I would rather not lean on it. An assertion that the window is visible between the two presses settles the question.

No expected address changes, and the starts stay as loose as they are now, because the rest of each address may reasonably change. The opening comment speaks of the link buttons printing their targets collectively, so I reword it to say that each prints its own. The comment about checking only the start of each address moves to where the addresses are now listed.

@@ -1,7 +1,7 @@
 /*
  * Boots the game in the constructor, closes the welcome popup and waits for the main menu, so each
  * test starts from the home window. The tests press the home window's buttons and check where each
- * leads: credits and achievements return to the home window, the link buttons print their targets,
+ * leads: credits and achievements return to the home window, each link button prints its own target
  * and exit ends the engine loop. The achievements test reaches its popup through the customize
  * flow. It buys and equips a part first, so exactly one achievement is unlocked.
  */
@@ -45,6 +45,9 @@
             Assert.True(HomeWindow.Get.Visible);
 
             GameStart.Press("HomeWindow/creditsButton");
+            // The window was closed a moment ago, so without this check the asserts below would also
+            // hold if it had never opened again.
+            Assert.True(CreditsWindow.Get.Visible);
             GameStart.Press("CreditsWindow/closeButton");
 
             Assert.False(CreditsWindow.Get.Visible);
@@ -91,6 +94,17 @@
         [Fact]
         public void LinkButtonsOpenTheirAddresses()
         {
+            // Each button is checked against the output of its own press, so swapped targets cannot
+            // hide behind what another button printed. Only the start of each address is checked.
+            AssertOpens("HomeWindow/discordButton", "https://discord.gg/");
+            AssertOpens("HomeWindow/youtubeButton", "https://www.youtube.com/");
+            AssertOpens("HomeWindow/wishlistButton", "https://store.steampowered.com/app/");
+        }
+
+        /// <summary>Presses the button and checks that this press opens exactly one address, and
+        /// that the address begins with the given start.</summary>
+        private static void AssertOpens(string button, string addressStart)
+        {
             // Console output is caught because pressing a link button prints an "[OpenURL] " line.
             // It is restored in finally so that a failing press does not leave later output going
             // into this buffer.
@@ -99,25 +113,26 @@
             Console.SetOut(output);
             try
             {
-                GameStart.Press("HomeWindow/discordButton");
-                GameStart.Press("HomeWindow/youtubeButton");
-                GameStart.Press("HomeWindow/wishlistButton");
+                GameStart.Press(button);
             }
             finally
             {
                 Console.SetOut(console);
             }
 
-            var printed = output.ToString();
-            // Only the start of each address is checked, one for each of the three buttons.
-            Assert.Contains("[OpenURL] https://discord.gg/", printed);
-            Assert.Contains("[OpenURL] https://www.youtube.com/", printed);
-            Assert.Contains("[OpenURL] https://store.steampowered.com/app/", printed);
+            // Other output of the press is ignored. Single fails when the press opened nothing and
+            // also when it opened more than one address.
+            var opened = output.ToString().Split('\n').Where(line => line.Contains("[OpenURL] "));
+            Assert.Contains("[OpenURL] " + addressStart, Assert.Single(opened));
         }
 
         [Fact]
         public void ExitQuitsTheGame()
         {
+            // The loop must still be running before the press, or the check at the end would pass
+            // without the button doing anything.
+            Assert.False(EngineLoop.HasQuit);
+
             // HasQuit is read after one more frame, so a quit requested during the press has a
             // frame to take effect.
             Boot.Press("HomeWindow/exitButton", out _);
